The start and end markers of events are always drawn at 0.1 mV, whatever the trace looks like. On an electrode whose signal swings well past that value the markers sit in the middle of the waveform, and on a very quiet one they stretch the voltage scale.

Let the view or its owner choose the height in mV at which event markers appear. Markers already in the plot should move to the new height at once, keeping their times, and bound views should be notified. Without a choice, everything stays at 0.1 mV as today.

The height of the event markers is the private constant `EventYValue`, fixed at 0.1. `AddEventData` adds that constant to `yValues` for each start and to `yEndValues` for each end, so nothing outside the class can influence it. The y values of the trace are in mV, so the markers share a scale with a signal whose amplitude varies from one electrode to the next. A single number cannot suit all of them, and the class offers no way to pick another.

The natural shape is a public property, `EventMarkerHeight`, beside `Events` and `EventsEnd`, since those are the series it affects. Its backing field starts at 0.1, so a view model that never touches the property places its markers exactly where it does now. I considered an extra parameter on `AddEventData` instead, but then changing the height would mean supplying the event list again, and whoever adjusts the display may well not hold that list. Deriving the height from the trace maximum is tempting too, but it would shift markers for existing users without their asking.

Take one event with `X1` of 2,000,000 and `X2` of 5,000,000. Under the present lines the start marker lands at 2.0 ms and 0.1 mV, the end marker at 5.0 ms and 0.1 mV, and that is final. Under the new lines the same call gives the same two points by default. Setting the height to 1.5 afterwards moves them to 2.0 ms and 1.5 mV, and 5.0 ms and 1.5 mV. If the height is set before the events arrive, they are placed at 1.5 straight away.

To move existing markers I need their x values again. The two series already hold them, converted to ms, so I read them back from there rather than keep a second copy of the coordinates that could drift out of step when the markers are cleared. They have to be copied into new lists first, because the append step replaces the content of the very series I am reading from. Using the stored ms values also means the division by 1,000,000 is not applied a second time.

The y lists no longer belong in `AddEventData`. If they were filled there, outside the lock, a height set between filling them and appending them would be lost: the markers would come out at the old value while the property reports the new one. So `AppendEventCoordinatesAndOnChange` now takes only the x values and builds both y lists from the field once it holds `addDataLock`. The setter stores the value and re-places the markers under the same lock. It calls the append method while already holding it, which is fine because a C# lock can be re-entered by the thread that owns it. The change notification goes out after the lock is released, so handlers do not run inside it.

The two series can differ in length. An event whose `X2` is not after `X1` gets a start marker only, so each y list must be sized from its own x list. An event with both values at 2,000,000 still yields one start and no end after a move. When there are no start markers the setter only stores the height, and that is enough, since `AddEventData` never produces an end without a start.

Three comments need attention as well: the file header speaks of a fixed height, the remark on the constant describes something that no longer exists, and the remark on `addDataLock` lists the members that take it, which now include the setter.

A test should pin down that the default places markers at 0.1, that a height set beforehand is used by `AddEventData`, and that setting it afterwards changes every y while leaving all x values and both counts alone. It should include a zero-length event for the uneven case, and check that a notification for `EventMarkerHeight` is raised even when no events are loaded.

@@ -3,7 +3,7 @@
  * annotation position tied to the total time range. Resampled min/max blocks are turned into x
  * values in ms and y values in mV, with NaN gaps between blocks, and then replace the raw data
  * series. Event coordinates become two marker series, one for starts and one for ends, both drawn
- * at a fixed height. Series updates take a shared lock and, when the inherited plotSurface is set,
+ * at one settable height. Series updates take a shared lock and, when the inherited plotSurface is set,
  * run inside its SuspendUpdates.
  */
 using System;
@@ -21,13 +21,14 @@
     public class ExplorerRangeDisplayViewModel : TraceDisplayViewModelBase
     {
         /// <summary>
-        /// Every start and end marker is drawn at this y value, so all events appear on one
-        /// horizontal line.
-        /// </summary>
-        private const double EventYValue = 0.1;
-        /// <summary>
-        /// ClearData, AddChannelData and AppendEventCoordinatesAndOnChange lock on this object, so
-        /// their clear-and-append steps on the series never interleave.
+        /// Every start and end marker is drawn at this y value in mV, so all events appear on one
+        /// horizontal line. Written only under addDataLock.
+        /// </summary>
+        private double eventMarkerHeight = 0.1;
+        /// <summary>
+        /// ClearData, AddChannelData, AppendEventCoordinatesAndOnChange and the EventMarkerHeight
+        /// setter lock on this object, so their clear-and-append steps on the series never
+        /// interleave.
         /// </summary>
         private readonly object addDataLock;
         private double leftAnnotationPos;
@@ -49,6 +50,29 @@
         public XyDataSeries<double, double> Events { get; set; }
 
         public XyDataSeries<double, double> EventsEnd { get; set; }
+
+        /// <summary>
+        /// Height in mV at which the event markers are drawn. Setting it also moves the markers
+        /// that are already in the plot.
+        /// </summary>
+        public double EventMarkerHeight
+        {
+            get { return eventMarkerHeight; }
+            set
+            {
+                lock (addDataLock)
+                {
+                    eventMarkerHeight = value;
+                    if (Events.Count > 0)
+                    {
+                        // The x values are copied, because both series are cleared before they
+                        // are filled again.
+                        AppendEventCoordinatesAndOnChange(Events.XValues.ToList(), EventsEnd.XValues.ToList());
+                    }
+                }
+                OnChanged(nameof(EventMarkerHeight));
+            }
+        }
 
         public override bool Empty
         {
@@ -262,31 +286,30 @@
         public void AddEventData(List<EventCoordinate> eventCoordinatesList)
         {
             var xValues = new List<double>();
-            var yValues = new List<double>();
             var xEndValues = new List<double>();
-            var yEndValues = new List<double>();
 
             foreach (var eventCoordinates in eventCoordinatesList)
             {
                 xValues.Add(eventCoordinates.X1 / 1000000.0); //ticks->ms
-                yValues.Add(EventYValue);
                 // An end marker is added only when X2 is after X1, so zero-length or reversed
                 // events get a start marker only, and the end list can be shorter than the start
                 // list.
                 if (eventCoordinates.X1 < eventCoordinates.X2)
                 {
                     xEndValues.Add(eventCoordinates.X2 / 1000000.0); //ticks->ms
-                    yEndValues.Add(EventYValue);
-                }
-            }
-
-            AppendEventCoordinatesAndOnChange(xValues, yValues, xEndValues, yEndValues);
-        }
-
-        private void AppendEventCoordinatesAndOnChange(List<double> xValues, List<double> yValues, List<double> xEndValues, List<double> yEndValues)
+                }
+            }
+
+            AppendEventCoordinatesAndOnChange(xValues, xEndValues);
+        }
+
+        private void AppendEventCoordinatesAndOnChange(List<double> xValues, List<double> xEndValues)
         {
             lock (addDataLock)
             {
+                // The height is read under the lock, so the markers always match EventMarkerHeight.
+                var yValues = Enumerable.Repeat(eventMarkerHeight, xValues.Count).ToList();
+                var yEndValues = Enumerable.Repeat(eventMarkerHeight, xEndValues.Count).ToList();
                 if (plotSurface != null)
                 {
                     using (plotSurface.SuspendUpdates())
